Menu item states and types are sets of bits, but when several are combined, `MFS` and `MFT` values turn into bare numbers as text. A checked, grayed item reads as 11, which tells nobody anything while inspecting a menu. Combined values of both enums should read as the names of their members. Every numeric value must stay as it is, since native calls depend on them.

`MFS` and `MFT` are declared as plain uint enums, yet both hold bits that a menu item can carry together. An item can be checked and grayed at once, or owner-drawn with a radio check. Without the `[Flags]` attribute the runtime treats each enum as a list of alternatives, so when a value matches no single member, `ToString`, string interpolation and the debugger fall back to the decimal number. The bits are right; what is wrong is the declaration of what kind of enum this is.

Take `MFS.CHECKED | MFS.GRAYED`. `CHECKED` is 8 and `GRAYED` is 3, so the value is 11, and today its text is "11". With the attribute it becomes two names, `CHECKED` together with either `GRAYED` or `DISABLED`. For `MFT`, `OWNERDRAW | RADIOCHECK` is 0x300 and today reads "768"; afterwards it reads "OWNERDRAW, RADIOCHECK". Marking the enums is better than a formatting helper, because every place that turns a value into text benefits without having to know about it, and the underlying type and casts stay as they are.

`GRAYED` and `DISABLED` deserve care. They share the value 3, which is two bits rather than one, and a bare 3 inside a flags enum looks like a mistake. I want both spelled as `MF.GRAYED | MF.DISABLED`, the equality the summary already states, and `HILITE` taken from `MF.HILITE` instead of the literal 128. These are still compile-time constants with the same results, so anything passed to native code is unchanged. I keep both names, since other files may use either, and the summary has to warn that the text may show either one.

The zero members are the other trap. `ENABLED`, `UNCHECKED` and `UNHILITE` are all 0, and so is `MFT.STRING`. Once the enums are openly flags, someone may reach for `HasFlag(MFS.ENABLED)`, which is true for every state, including a grayed one. That is already so today, but the declaration now invites it, so the summaries should say that zero means the absence of bits. A lone `MF.GRAYED` bit cast to `MFS` is 1, which does not contain the full 3, so it still reads as "1"; I accept that rather than invent a name for it.

The only difference a caller can notice is text. Code that stores or compares the string "11" would see names instead; such code is unlikely, but it is worth a check. Tests should pin the numbers first: `GRAYED` and `DISABLED` at 3, `HILITE` at 128. They should then check that 0x300 as `MFT` gives both names, and that 11 as `MFS` contains `CHECKED` plus one of the two names for 3, without insisting on which, because the runtime does not promise a choice between duplicates.

@@ -278,18 +278,21 @@
     }
 
     /// <summary>
-    /// ENABLED, UNCHECKED and UNHILITE are all 0. GRAYED and DISABLED are both 3, which equals
-    /// MF.GRAYED | MF.DISABLED.
-    /// </summary>
+    /// Members are state bits combined with OR, for example CHECKED | HILITE = 0x00000088.
+    /// ENABLED, UNCHECKED and UNHILITE are all 0: they mean that the opposite bits are absent, and
+    /// HasFlag is true for them on every state. GRAYED and DISABLED are the same two-bit value, 3,
+    /// so ToString on a state that holds it may return either name.
+    /// </summary>
+    [Flags]
     public enum MFS : uint
     {
         ENABLED = (uint)MF.UNCHECKED,
         UNCHECKED = (uint)MF.UNCHECKED,
         UNHILITE = (uint)MF.UNCHECKED,
-        GRAYED = 3,
-        DISABLED = 3,
+        GRAYED = (uint)(MF.GRAYED | MF.DISABLED),
+        DISABLED = (uint)(MF.GRAYED | MF.DISABLED),
         CHECKED = (uint)MF.CHECKED,
-        HILITE = 128,
+        HILITE = (uint)MF.HILITE,
         DEFAULT = (uint)MF.DEFAULT
     }
 
@@ -318,9 +321,12 @@
     }
 
     /// <summary>
-    /// Shared members copy their MF values, so casting between MF and MFT keeps the same bits.
-    /// RADIOCHECK and RIGHTORDER exist only here.
-    /// </summary>
+    /// Members are type bits combined with OR, for example OWNERDRAW | RADIOCHECK = 0x00000300.
+    /// STRING is 0: it means that no other type bit is set, and HasFlag is true for it on every
+    /// type. Shared members copy their MF values, so casting between MF and MFT keeps the same
+    /// bits. RADIOCHECK and RIGHTORDER exist only here.
+    /// </summary>
+    [Flags]
     public enum MFT : uint
     {
         STRING = (uint)MF.STRING,
